Search gives wrong results when a phrase occurs more than once in the text. If the words of a synonym first appear in order but too far apart, a complete occurrence later on is missed, and a complete occurrence that begins inside a broken attempt can be missed too. For weak synonyms, one occurrence near two occurrences of the same context phrase is reported twice, while a second occurrence in range can go unreported. Each qualifying occurrence should be reported exactly once, with its nearness to the context judged from its own position, so that highlights are complete and not duplicated.

The trouble sits in two steps that both go wrong on repetition: the run search in the two IntersectMatchWordTokens overloads, and the nearness check in Filter. The first loses complete runs that follow or overlap a broken one. The second reports some weak runs twice and others not at all. I treat them together because a run search that finds more context runs would otherwise feed more duplicates into Filter.

In the run search, i says which term is expected next and found says how many tokens have been collected. A wrong term resets both, but a gap in positions resets only found and clears intersects. By then i has already moved on, so the two counters disagree. The token after the gap is kept as if it opened a run, although it was matched against a later term. Once i reaches searchLength, which is presumably the number of expected terms, the guard at the top of the pass breaks out of the loop, and every remaining token goes unread.

Take terms A, B with A at 5, B at 8, A at 10 and B at 11. Today A at 5 sets i and found to 1. B at 8 is the expected term, so i becomes 2, then the gap clears the collected tokens and found ends at 1. On the next pass searchLength <= i holds, the loop stops, and the good run at 10-11 is never examined. With the new lines B at 8 breaks the run, is tried once more as an opening token and is dropped, and then A at 10 and B at 11 are collected as a full run.

The smallest repair would reset i on a gap and let the current token open a new run if it carries the first term. I don't want to stop there, because the wrong-term branch already restarts that way and has its own hole. With terms A, A, B and tokens A, A, A, B at 1 to 4, the third A is not the expected B, so today the run restarts at position 3 and then B arrives where a second A is wanted. The run at 2-4 is lost. Copying that restart into the gap branch would spread the same weakness, and could even lose a run that today's odd gap state happens to find.

So I handle a gap and a wrong term as one failure, and on failure I move k back by found before resetting the state. The loop's own increment then lands on the token right after the one that opened the broken run. In the A, A, A, B example the failure happens at index 2 with found at 2, the next pass reads index 1, and the run at 2-4 completes. When nothing has been collected, found is 0 and the loop simply moves forward, so it always terminates. The price is rereading at most a phrase's worth of tokens per failed start, which is small.

The meaning of adjacency stays as it is: the same position or the next one continues a run, anything larger breaks it. Both overloads carry the same logic, so both need the same treatment. Folding the array version into the list version is tempting, but it would mean building an id list for each call, and I prefer to keep this to the matching rule itself.

Filter has the mirror problem. For each context run it adds the first weak run closer than 20 and then breaks. With one-word context runs at 3 and 8 and synonym runs at 5 and 10, the context at 3 adds the run at 5 and stops, and the context at 8 adds that same run again. The result holds 5 twice and 10 never. With the new lines the context at 3 keeps both runs, at distances 2 and 7, and the context at 8 adds nothing because both are already in result.

Dropping the break is only safe if startWeakPosition and endWeakPosition belong to a single weak run. Today they are set once per context run and keep widening across the inner loop, so after a near run at 5 a far run at 200 would still inherit the start of 5. Declaring them inside the loop cures that. It also corrects a boundary case: for a context at 50-51 and synonym runs at 1-2 and 70-71, the widened bounds give a closest distance of 20 and reject the second run, whereas its own bounds give 19 and accept it.

For callers, some texts now yield extra matches and some yield fewer duplicates. Words of newly found runs probably leave the unmatched list too, since that list should follow from the found tokens. An existing test registers the synonym "new york" and searches "new new york". That still works, because the second "new" fails as "york", the search resumes at it, and "york" follows directly.

Tests should pin down a split phrase followed by a whole one, for strong and weak synonyms alike, and a phrase with a repeated opening word. For weak synonyms I want one synonym between two copies of the same context phrase giving a single match, two synonyms near one context giving two, and a far synonym after a near one staying out. The two summaries that describe stopping at the first near run and restarting on a wrong term also have to change, as they would no longer be true.

@@ -436,8 +436,9 @@
         /// <summary>
         /// Keeps runs from the second list that lie near some run of the first list. For each
         /// first-list run it takes the start and end positions, then walks second-list runs whose
-        /// token counts reach the given minimums, and stops at the first one whose closest
-        /// end-to-end distance is under 20. Example: a context run at 3-4 and a synonym run at
+        /// token counts reach the given minimums, and keeps every one whose closest end-to-end
+        /// distance is under 20. A run that lies near several first-list runs is kept once.
+        /// Example: a context run at 3-4 and a synonym run at
         /// 10-11 give distances 8, 7, 7 and 6, so the minimum of 6 keeps the synonym run.
         /// </summary>
         [SuppressMessage("Minor Code Smell", "S2178:Short-circuit logic should be used in boolean contexts", Justification = "<Pending>")]
@@ -459,9 +460,10 @@
                         endPosition = position;
                     }
                 }
-                int startWeakPosition = int.MaxValue;
-                int endWeakPosition = -1;
                 foreach (FoundHighlightObject f in foundTokensWeakObjects) {
+                    // The bounds belong to this run alone, so an earlier run cannot affect them.
+                    int startWeakPosition = int.MaxValue;
+                    int endWeakPosition = -1;
                     List<MatchWordToken> tokens = f.Tokens;
                     if (synTokens.Count >= contextTermsCount && tokens.Count >= weakTermsCount && synTokens.Count > 0 && tokens.Count > 0) {
                         for (int l2 = 0; l2 < tokens.Count; l2++) {
@@ -477,9 +479,8 @@
                         distance = Math.Min(Math.Abs(endWeakPosition - endPosition), distance);
                         distance = Math.Min(Math.Abs(startPosition - startWeakPosition), distance);
                         distance = Math.Min(Math.Abs(endPosition - startWeakPosition), distance);
-                        if (distance < 20) {
+                        if (distance < 20 && !result.Contains(f)) {
                             result.Add(f);
-                            break;
                         }
                     }
                 }
@@ -517,10 +518,10 @@
 
         /// <summary>
         /// Finds adjacent runs in position-sorted tokens that carry the given term ids in order. A
-        /// token whose term is not the expected one restarts the run, or is dropped when it is not
-        /// the first term either. Example: terms [A, B] with A at 5 and B at 6 yield one run; with
-        /// B at 8, the gap clears the collected tokens and the tokens run out, so no run is
-        /// reported.
+        /// token with another term than the expected one, or one that leaves a gap, breaks the run,
+        /// and the search resumes right after the token that opened it. Example: terms [A, B] with
+        /// A at 5 and B at 6 yield one run; A at 5, B at 8, A at 10 and B at 11 also yield one, at
+        /// 10-11.
         /// </summary>
         private static List<FoundHighlightObject> IntersectMatchWordTokens(List<TermMatchWordToken> foundTokens, List<long> terms) {
             List<FoundHighlightObject> foundItems = new();
@@ -541,24 +542,21 @@
                 if (searchLength <= i) {
                     break;
                 }
-                long term = terms[i];
-                if (term != token.Term.Id) {
+                MatchWordToken curTok = token.Token;
+                // A token at the same position as the previous one, or at the next position,
+                // continues the run; any larger gap breaks it.
+                bool isGap = prev >= 0 && prev != curTok._Position && prev + 1 != curTok._Position;
+                if (isGap || terms[i] != token.Term.Id) {
+                    // Steps back so that the next pass reads the token right after the one that
+                    // opened the broken run, since a complete run may begin inside it.
+                    k -= found;
                     i = 0;
                     found = 0;
                     prev = -1;
                     intersects.Clear();
-                    if (terms[0] != token.Term.Id) {
-                        continue;
-                    }
-                }
-                MatchWordToken curTok = token.Token;
+                    continue;
+                }
                 i++;
-                // A token at the same position as the previous one, or at the next position,
-                // continues the run; any larger gap clears the collected tokens.
-                if (prev >= 0 && prev != curTok._Position && prev + 1 != curTok._Position) {
-                    intersects.Clear();
-                    found = 0;
-                }
                 found++;
                 prev = curTok._Position;
                 intersects.Add(token);
@@ -595,22 +593,18 @@
                 if (searchLength <= i) {
                     break;
                 }
-                IndexFieldTerm term = terms[i];
-                if (term._termId != item.Term.Id) {
+                MatchWordToken curTok = item.Token;
+                bool isGap = prev >= 0 && prev != curTok._Position && prev + 1 != curTok._Position;
+                if (isGap || terms[i]._termId != item.Term.Id) {
+                    // Steps back to the token right after the one that opened the broken run.
+                    k -= found;
                     i = 0;
                     found = 0;
                     prev = -1;
                     intersects.Clear();
-                    if (terms[0]._termId != item.Term.Id) {
-                        continue;
-                    }
-                }
-                MatchWordToken curTok = item.Token;
+                    continue;
+                }
                 i++;
-                if (prev >= 0 && prev != curTok._Position && prev + 1 != curTok._Position) {
-                    intersects.Clear();
-                    found = 0;
-                }
                 found++;
                 prev = curTok._Position;
                 intersects.Add(item);
